The example's output code repeats itself. The activity rows, each diagnosis table and the baton messages all print the same way: a heading, then one indented line per row. Today each listing builds that in its own way. The activity rows and the diagnosis tables are turned into Print's rows through long LINQ chains written inline at the call. The messages skip Print and rebuild the heading and indent by hand. I want all three listings to go through one printing path, with short, named conversions, so the output layout lives in one place. Every printed line must stay exactly as it is now.

The program ends with three listings. The rows of RADAR_ACTIVITY_PROCESS are read back after ProcessDiagnostics. Each table in the GetDiagnosticsDetails response's DataList follows. Last come the baton's messages. The first two go through the local Print function, which writes the name, a colon, and then each row indented by two spaces with its values joined by " | ". In both cases the call has to bend its data into IEnumerable<object[]> inline. For the activity table that is GetData(...).Tables[0].Rows.Cast<DataRow>().Select(r => r.ItemArray), all on the one line that also holds the SQL text. For the diagnosis tables it is a nested Select that turns each BaseDataType into a "FieldName=Value" string, then ToArray<object>().

The messages do not use Print at all. They write "Messages (status X):" with Console.WriteLine and then loop with their own "  " + oMessage. That is the same layout Print makes, typed a second time. If the indent or the heading format ever changes, one of the three listings will drift from the others. Reading the program is also harder than it should be. The interesting parts are which query runs and which table is printed, and they are buried in conversion plumbing.

I want Print to stay the only function that knows the layout, and each kind of source to get a small named conversion into Print's rows. RowsOf takes a DataTable and yields each DataRow's ItemArray. FieldsOf takes one DataList table, a List<List<Wrench_DataContract.BaseDataType>>, and yields one "FieldName=Value" column per field. LinesOf takes any sequence and wraps each item in a single-element object[], so each item lands on its own line. These are static local functions next to Print, which matches how Print itself is declared.

I also considered Print overloads, one for DataTable and one for the DataList table type. That would put three entry points on the layout function. Keeping Print single and moving the shaping into RowsOf, FieldsOf and LinesOf keeps one place that writes to the console. The conversions can then be combined freely. Another option was to keep the messages loop and only tidy the other two. But the duplicated heading and indent are exactly what the messages loop does, so leaving it would miss the main point.

The output has to stay byte for byte the same. For the activity table nothing changes in substance: RowsOf runs the same Cast and Select on the same Tables[0]. I pull the table into a local, oProcessed, only so the SQL line is not also the print line. For the diagnosis tables, FieldsOf keeps f.FieldName + "=" + f.Value and the ToArray<object>() call, so each row is still an object[] holding the strings. Suppose one row holds two fields, NAME and VALUE. Today it prints as "  NAME=x | VALUE=y". It will print the same way, because Print joins the same strings.

The messages need the closest look. Print appends ":" itself, so I pass "Messages (status " + ProcessStatus + ")" and get exactly "Messages (status X):" as before. Each message becomes new object[] { m }. string.Join with a single element writes that element's ToString(), and the old "  " + oMessage concatenation also writes ToString(). A message whose text is "Radar: 3 activities processed" therefore still prints as "  Radar: 3 activities processed". A null element would give an empty string both ways. ProcessStatus is still read before any message is written, as it is today.

One assumption needs checking. The current foreach declares CMessage as the loop variable, so the Messages collection is probably an IEnumerable of CMessage or of objects castable to it. Cast<CMessage>() then gives LinesOf a typed sequence. If the collection only offered a GetEnumerator pattern without implementing IEnumerable, Cast would not compile. That seems unlikely for a collection named like this, but it is the one thing to confirm when building. System.Linq is already imported, so no new using is needed.

Nothing else moves. The exit-code condition, the request built from Enumerable.Range(1, 11), and the return value are untouched. The comments beside the two reworked calls say where the row shaping now happens, so I update them to name RowsOf and FieldsOf instead of describing the ItemArray and FieldName=Value detail inline. The comment above Print says what a row looks like, and it stays true. I widen it to say that every listing in the program goes through Print.

To verify, run the example before and after and compare standard output line for line. The RADAR_ACTIVITY_PROCESS block, every diagnosis table block and the Messages block must match exactly, including the two-space indents and the " | " separators. The exit code must stay the same as well.

@@ -51,32 +51,50 @@
 // the end.
 CEnumerator.ReturnCode eResult = oRadar.ProcessDiagnostics(new DataRequest());
 Console.WriteLine("ProcessDiagnostics (activities due): " + eResult);
-// RADAR_ACTIVITY_PROCESS is read back after ProcessDiagnostics; each row's ItemArray gives its
-// columns in select order, ACTIVITY_ID then PROCESS_RESULTS.
-Print("RADAR_ACTIVITY_PROCESS", oDBManager.GetData("SELECT ACTIVITY_ID, PROCESS_RESULTS FROM RADAR_ACTIVITY_PROCESS ORDER BY ACTIVITY_ID").Tables[0].Rows.Cast<DataRow>().Select(r => r.ItemArray));
+// RADAR_ACTIVITY_PROCESS is read back after ProcessDiagnostics; RowsOf gives each row's columns
+// in select order, ACTIVITY_ID then PROCESS_RESULTS.
+DataTable oProcessed = oDBManager.GetData("SELECT ACTIVITY_ID, PROCESS_RESULTS FROM RADAR_ACTIVITY_PROCESS ORDER BY ACTIVITY_ID").Tables[0];
+Print("RADAR_ACTIVITY_PROCESS", RowsOf(oProcessed));
 
 DataRequest oRequest = new DataRequest();
 // Enumerable.Range(1, 11) yields 1 through 11, the values of CEnumerator.Diagnostics from
 // SQLServerAndDatabaseConfiguration to DiskSpace, so every section is asked for in one request.
 oRequest.objectProperties.Add(new ObjectProperty { PROPERTY = "DIAGNOSIS", PROPERTY_VALUE = Enumerable.Range(1, 11).ToList() });
 DataResponse oResponse = oRadar.GetDiagnosticsDetails(oRequest);
-// DataList maps a table name to its rows, each row a list of BaseDataType fields, printed here as
-// FieldName=Value pairs.
+// DataList maps a table name to its rows, each row a list of BaseDataType fields, which FieldsOf
+// turns into FieldName=Value pairs.
 foreach (KeyValuePair<string, List<List<Wrench_DataContract.BaseDataType>>> oTable in oResponse.DataList)
-    Print(oTable.Key, oTable.Value.Select(r => r.Select(f => f.FieldName + "=" + f.Value).ToArray<object>()));
+    Print(oTable.Key, FieldsOf(oTable.Value));
 
-Console.WriteLine("Messages (status " + oBaton.Messages.ProcessStatus + "):");
-foreach (CMessage oMessage in oBaton.Messages)
-    Console.WriteLine("  " + oMessage);
+// The messages share the same layout: a heading with the status, then one indented line each.
+Print("Messages (status " + oBaton.Messages.ProcessStatus + ")", LinesOf(oBaton.Messages.Cast<CMessage>()));
 // Exit code 0 needs both a Success return from ProcessDiagnostics and exactly 12 tables in the
 // response; any other return code or table count gives 1.
 return eResult == CEnumerator.ReturnCode.Success && oResponse.DataList.Count == 12 ? 0 : 1;
 
 // Prints the table name, then each row indented by two spaces with its values joined by " | "; a
-// row { 1, "OK" } prints as "  1 | OK".
+// row { 1, "OK" } prints as "  1 | OK". Every listing in the program goes through here.
 static void Print(string sTable, IEnumerable<object[]> lstRows)
 {
     Console.WriteLine(sTable + ":");
     foreach (object[] oRow in lstRows)
         Console.WriteLine("  " + string.Join(" | ", oRow));
 }
+
+// Turns a DataTable into Print's rows: each DataRow's ItemArray, columns in select order.
+static IEnumerable<object[]> RowsOf(DataTable oTable)
+{
+    return oTable.Rows.Cast<DataRow>().Select(r => r.ItemArray);
+}
+
+// Turns one DataList table into Print's rows: each field becomes one "FieldName=Value" column.
+static IEnumerable<object[]> FieldsOf(List<List<Wrench_DataContract.BaseDataType>> lstRows)
+{
+    return lstRows.Select(r => r.Select(f => f.FieldName + "=" + f.Value).ToArray<object>());
+}
+
+// Turns any sequence into Print's rows with a single column, so each item prints on its own line.
+static IEnumerable<object[]> LinesOf<T>(IEnumerable<T> lstItems)
+{
+    return lstItems.Select(o => new object[] { o });
+}
